The view token list does not follow what the workspaces actually show. When two workspaces show the same watchlist and one removes it, the other loses its tokens too. When a workspace that shows one watchlist at a time switches to another, the old tokens stay behind and a later removal no longer takes them out.

Each workspace's adds and removals should count for that workspace alone: a token stays while any workspace still has it. The same name under two view types should count as two watchlists. Tokens added without a workspace name should stay until the view lists start afresh. Public signatures and the counting of repeated MultiWatch2 and MultiWatch4 adds stay as they are.

The view side keeps two structures that do not agree about ownership. AllViewList files tokens by view type and watchlist name, with no trace of who asked for them. ViewWS records which watchlist names each workspace holds. RemoveViewList consults both, but the tokens it deletes sit in one list shared by every workspace that shows the same watchlist. The view list can therefore only be right while no two workspaces overlap and every removal comes before the next add.

The first failure is sharing. Suppose workspaces Main and Side both add type W, watchlist X, with tokens 101 and 102, all in active markets. There is one list, AllViewList["W"]["X"], holding 101 and 102, and both workspaces have X recorded. Side then removes X. RemoveViewList finds each token filed and X recorded for Side, so it deletes both tokens, then the X entry and Side's record. Main still has X recorded, but nothing is filed for it any more, and the rebuilt ViewList loses 101 and 102.

The second failure is switching. Main adds X with 101 and 102, then adds Y with 103. For a workspace other than MultiWatch2 and MultiWatch4, AddViewToken clears the recorded names and adds Y, but leaves the tokens of X filed. The union is now 101, 102 and 103. If the caller then removes X for Main, RemoveViewList stops at the check that the workspace has wl recorded, because only Y is. From then on Main cannot take those two tokens out unless it adds X again.

Both failures have one cause: the tokens have no owner. So I file them by workspace first, and then by what the workspace shows. Removing for Side then touches only what Side filed, and switching Main can drop exactly what Main filed before. Per the comment on the rebuild, a token filed under several lists is kept once, so two workspaces filing the same token still yield a single entry in ViewList.

An alternative would be to keep the shared lists and ask on removal whether any other workspace still records the watchlist. That looks smaller, but RemoveViewToken accepts any token list, including a single token out of a longer watchlist. With shared lists I would have to guess whether such a call means the workspace is leaving or only one token is going. With separate ownership the question disappears: the tokens passed are taken from that workspace, and nobody else is affected.

The record also has to carry the view type. Today ViewWS holds bare names, so MultiWatch2 showing A as type W and A as type I has A recorded twice. Removing the W one looks like a repeated add: one record goes and the tokens stay. Removing the I one then deletes the I tokens and the last record, and the W tokens are stranded. I join type and name into one view name, "W|A" and "I|A", and use it both in the record and as the inner key of AllViewList.

That choice keeps the declared type of AllViewList as it is: a dictionary of dictionaries of token lists, only with the workspace outside and the view inside. A third nesting level for the type would do the same job, but every check would grow another step. A separator between the parts keeps type and name from running together, and the type codes are probably short fixed strings that never contain it.

With the keys settled, AddViewList can become simpler. Its present body creates containers up front and walks three branches to decide which of them to use. I replace that with three steps in order: make sure the workspace has a dictionary, make sure the view has a list, and add the token if it is not there yet. The positive-token check and the active-market check above them stay in place, so which tokens are accepted does not change.

The switch belongs where the record is made, so I move the recording into its own method, under lk because it now changes AllViewList too. For the two MultiWatch workspaces it appends the view, repeats included. For any other workspace it drops the tokens of every recorded view except the one being added, clears the record and adds the new view. The exception matters: adding one more token to the watchlist already on screen must not throw away the tokens filed earlier for it.

Running the examples again, Main's tokens live in AllViewList["Main"]["W|X"] and Side's in AllViewList["Side"]["W|X"]. Side's removal empties and deletes only its own entry, and the union still holds 101 and 102. In the switch, Main files 103 under "W|Y", then recording drops "W|X", so the union is 103 alone. A late removal of X for Main finds no such view under Main and does nothing, which is now harmless.

The repeat rule for the MultiWatch workspaces carries over. With MultiWatch2 holding "W|A" twice, the first removal takes away one record and keeps the tokens, and the second takes the tokens. The only difference is that the count compares views instead of names, so two types under one name no longer hide each other.

An empty workspace name needs a decision, because AddViewToken accepts one and records nothing for it. I file such tokens under string.Empty, so they count in the union but belong to no workspace. Previously a named workspace holding the same watchlist could delete them as a side effect; now they stay until BuildViewWatchList starts afresh. RemoveViewList returns early for an empty or null name, so a null no longer reaches a dictionary lookup, where it could throw.

One consequence callers may notice is that a token taken off a watchlist through one workspace stays in ViewList while another workspace still files it, and each one has to report the removal for itself. That is the point of the change. The tokens in ViewList may also come out in a different order, since they are now gathered by workspace. The calls I know of from the detailed view and the options calculator go through AddToken and RemoveToken, whose signatures I do not touch.

Tests should pin down the shared case, where removal by one workspace keeps the tokens until the second removes them too, and the switch, where only the new watchlist's tokens remain. They should also cover adding a single token to the current watchlist without losing the rest, MultiWatch2 needing two removals after two adds of one view, and one name under two types being removed independently. A last case should add tokens without a workspace name and check that removing the same watchlist from a named workspace leaves them.

@@ -1,8 +1,9 @@
 /*
  * Keeps two static token sets and writes them out as encoded strings. AList collects tokens from
  * watchlists and single adds, but only while proceed is true, and MkList writes it sorted after a
- * comma or R. The view side files tokens by view type and watchlist name in AllViewList and tracks
- * which watchlists each workspace holds in ViewWS. After every add or remove it rebuilds ViewList
+ * comma or R. The view side files tokens by workspace and view in AllViewList, a view being a view
+ * type together with a watchlist name, and tracks in ViewWS which views each workspace holds, so
+ * one workspace never drops the tokens of another. After every add or remove it rebuilds ViewList
  * as the filtered union, which MakeViewList writes. Changes set lecStart, isFUT or isviewlist for
  * other code to read.
  */
@@ -27,12 +28,12 @@
         /// </summary>
         private static readonly List<int> ViewList = new List<int>();
         /// <summary>
-        /// Workspace name to the watchlist names recorded for it; for MultiWatch2 and MultiWatch4 a
-        /// name may repeat, once per add.
+        /// Workspace name to the views recorded for it, as named by ViewKey; for MultiWatch2 and
+        /// MultiWatch4 a view may repeat, once per add.
         /// </summary>
         private static readonly Dictionary<string, List<string>> ViewWS = new Dictionary<string, List<string>>();
         /// <summary>
-        /// View type to watchlist name to tokens, as filled by AddViewList.
+        /// Workspace name to view to tokens, as filled by AddViewList.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, List<int>>> AllViewList = new Dictionary<string, Dictionary<string, List<int>>>();
         /// <summary>
@@ -268,43 +269,67 @@
         }
 
         /// <summary>
-        /// Files each token under type and wl, records wl for the workspace, then rebuilds
-        /// ViewList.
+        /// Files each token for the workspace under the view that type and wl name, records that
+        /// view, then rebuilds ViewList. Tokens passed without a workspace name are filed under
+        /// string.Empty, recorded nowhere, and stay until BuildViewWatchList starts afresh.
         /// </summary>
         public static void AddViewToken(string wspace, string type, string wl, List<int> tks, bool isvalid)
         {
             if (tks == null || tks.Count <= 0 || ViewWS == null)
                 return;
 
+            string view = ViewKey(type, wl);
             foreach (int tk in tks)
             {
-                AddViewList(type, wl, tk);
+                AddViewList(wspace ?? string.Empty, view, tk);
             }
 
             if (!string.IsNullOrEmpty(wspace))
             {
-                if (!ViewWS.ContainsKey(wspace))
-                {
-                    List<string> wlist = new List<string>();
-                    wlist.Add(wl);
-                    ViewWS.Add(wspace, wlist);
-                }
-                else
-                {
-                    // For other workspaces the stored list is replaced by wl alone; MultiWatch2
-                    // and MultiWatch4 keep every name and add a repeat on each add, which
-                    // RemoveViewToken counts.
-                    if (wspace != "MultiWatch2" && wspace != "MultiWatch4")
-                    {
-                        ViewWS[wspace].Clear();
-                    }
-                    ViewWS[wspace].Add(wl);
-                }
+                RecordView(wspace, view);
             }
 
             FilterViewList(true);
             isviewlist = isvalid;
             isFUT = true;
+        }
+
+        /// <summary>
+        /// Names one view: the view type and the watchlist name together, so that equal names under
+        /// two types stay apart.
+        /// </summary>
+        private static string ViewKey(string type, string wl)
+        {
+            return type + "|" + wl;
+        }
+
+        /// <summary>
+        /// Records view for the workspace. MultiWatch2 and MultiWatch4 keep every view and add a
+        /// repeat on each add, which RemoveViewToken counts. Any other workspace shows one view at
+        /// a time, so the tokens of the view it leaves go together with the old record.
+        /// </summary>
+        private static void RecordView(string wspace, string view)
+        {
+            lock (lk)
+            {
+                if (!ViewWS.ContainsKey(wspace))
+                {
+                    ViewWS.Add(wspace, new List<string>());
+                }
+                List<string> held = ViewWS[wspace];
+                if (wspace != "MultiWatch2" && wspace != "MultiWatch4")
+                {
+                    foreach (string old in held)
+                    {
+                        if (old != view && AllViewList.ContainsKey(wspace))
+                        {
+                            AllViewList[wspace].Remove(old);
+                        }
+                    }
+                    held.Clear();
+                }
+                held.Add(view);
+            }
         }
 
         /// <summary>
@@ -341,11 +366,11 @@
         }
 
         /// <summary>
-        /// Stores t under AllViewList[type][wl], creating the inner dictionary and list when
+        /// Stores t under AllViewList[wspace][view], creating the inner dictionary and list when
         /// missing and skipping a token already there. Only the market is checked here; the segment
         /// check happens in FilterViewList.
         /// </summary>
-        private static void AddViewList(string type, string wl, int t)
+        private static void AddViewList(string wspace, string view, int t)
         {
             lock (lk)
             {
@@ -356,78 +381,49 @@
                 {
                     return;
                 }
-                // These new containers are used only when the type or wl key is not yet present.
-                Dictionary<string, List<int>> dickL = new Dictionary<string, List<int>>();
-                List<int> L = new List<int>();
-                if (AllViewList.ContainsKey(type))
-                {
-                    dickL = AllViewList[type];
-                    if (dickL.ContainsKey(wl))
+                if (!AllViewList.ContainsKey(wspace))
+                {
+                    AllViewList.Add(wspace, new Dictionary<string, List<int>>());
+                }
+                if (!AllViewList[wspace].ContainsKey(view))
+                {
+                    AllViewList[wspace].Add(view, new List<int>());
+                }
+                if (!AllViewList[wspace][view].Contains(t))
+                {
+                    AllViewList[wspace][view].Add(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the tokens from this workspace only; those filed for another one stay in ViewList.
+        /// For MultiWatch2 and MultiWatch4, a view recorded two or more times loses only one
+        /// record, and its tokens stay. Example: ViewWS for MultiWatch2 holds [W|A, W|A]; the first
+        /// removal of A under W leaves [W|A] with its tokens kept, and the second removes the
+        /// tokens. ViewList is rebuilt either way.
+        /// </summary>
+        public static void RemoveViewToken(string wspace, string type, string wl, List<int> tks, bool isvalid)
+        {
+            if (tks == null || tks.Count <= 0 || AllViewList == null)
+                return;
+
+            string view = ViewKey(type, wl);
+            bool allowRemove = true;
+
+            if (wspace == "MultiWatch2" || wspace == "MultiWatch4")
+            {
+                if (ViewWS.ContainsKey(wspace))
+                {
+                    var wslst = ViewWS[wspace];
+                    if (wslst != null && ViewWS[wspace].Contains(view))
                     {
-                        L = dickL[wl];
-                        if (!L.Contains(t))
-                        {
-                            L.Add(t);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (!L.Contains(t))
-                        {
-                            L.Add(t);
-                        }
-                        if (!dickL.ContainsKey(wl))
-                        {
-                            dickL.Add(wl, L);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!L.Contains(t))
-                    {
-                        L.Add(t);
-                    }
-                    if (!dickL.ContainsKey(wl))
-                    {
-                        dickL.Add(wl, L);
-                    }
-                    if (!AllViewList.ContainsKey(type))
-                    {
-                        AllViewList.Add(type, dickL);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For MultiWatch2 and MultiWatch4, a wl recorded two or more times loses only one record,
-        /// and its tokens stay. Example: ViewWS for MultiWatch2 holds [A, A]; the first removal of
-        /// A leaves [A] with its tokens kept, and the second removes the tokens. ViewList is
-        /// rebuilt either way.
-        /// </summary>
-        public static void RemoveViewToken(string wspace, string type, string wl, List<int> tks, bool isvalid)
-        {
-            if (tks == null || tks.Count <= 0 || AllViewList == null)
-                return;
-
-            bool allowRemove = true;
-
-            if (wspace == "MultiWatch2" || wspace == "MultiWatch4")
-            {
-                if (ViewWS.ContainsKey(wspace))
-                {
-                    var wslst = ViewWS[wspace];
-                    if (wslst != null && ViewWS[wspace].Contains(wl))
-                    {
-                        if (wslst.Count(mwl => mwl == wl) < 2)
+                        if (wslst.Count(mwl => mwl == view) < 2)
                             allowRemove = true;
                         else
                         {
                             allowRemove = false;
-                            ViewWS[wspace].Remove(wl);
+                            ViewWS[wspace].Remove(view);
                         }
                     }
                 }
@@ -437,7 +433,7 @@
             {
                 foreach (int tk in tks)
                 {
-                    RemoveViewList(wspace, type, wl, tk);
+                    RemoveViewList(wspace, view, tk);
                 }
             }
             FilterViewList(false);
@@ -446,34 +442,34 @@
         }
 
         /// <summary>
-        /// Removes t only when it is filed under type and wl and the workspace has wl recorded.
-        /// When the last token of wl goes, the wl entry and one record of wl for the workspace are
-        /// removed.
-        /// </summary>
-        private static void RemoveViewList(string wspace, string type, string wl, int t)
-        {
-            lock (lk)
-            {
-                if (t <= 0)
-                    return;
-
-                if (!AllViewList.ContainsKey(type))
-                    return;
-                if (!AllViewList[type].ContainsKey(wl))
-                    return;
-
-                if (!AllViewList[type][wl].Contains(t))
+        /// Removes t only when the workspace has it filed under view and has view recorded. When
+        /// the last token of view goes, the view entry and one record of it for the workspace are
+        /// removed. Without a workspace name nothing is removed.
+        /// </summary>
+        private static void RemoveViewList(string wspace, string view, int t)
+        {
+            lock (lk)
+            {
+                if (t <= 0 || string.IsNullOrEmpty(wspace))
+                    return;
+
+                if (!AllViewList.ContainsKey(wspace))
+                    return;
+                if (!AllViewList[wspace].ContainsKey(view))
+                    return;
+
+                if (!AllViewList[wspace][view].Contains(t))
                     return;
 
                 if (!ViewWS.ContainsKey(wspace))
                     return;
-                if (!ViewWS[wspace].Contains(wl))
-                    return;
-                AllViewList[type][wl].Remove(t);
-                if (AllViewList[type][wl].Count <= 0)
-                {
-                    AllViewList[type].Remove(wl);
-                    ViewWS[wspace].Remove(wl);
+                if (!ViewWS[wspace].Contains(view))
+                    return;
+                AllViewList[wspace][view].Remove(t);
+                if (AllViewList[wspace][view].Count <= 0)
+                {
+                    AllViewList[wspace].Remove(view);
+                    ViewWS[wspace].Remove(view);
                 }
             }
         }
